Looking up the app modules that belong to a portal module gives different answers depending on how you ask. By portal module id, the result includes app modules whose link or own record is inactive. By portal module name, those are left out, yet an inactive portal module still resolves as if it were live. Both lookups should follow one rule: return an app module only when the link, the portal module and the app module are all active, and count a link to a missing module as inactive. Otherwise retired modules keep resurfacing. An empty list remains the answer when nothing qualifies.

The two methods answer the same question from different starting points. GetAppModuleIdsByPortalModuleId takes a portal module id and reads mimeto_app_modules_lookup alone, with a single condition on mimeto_portal_module_id. GetAppModuleNamesByPortalModuleName takes a name, joins mimeto_modules for both sides, and requires the lookup row and the app module to carry the active status. So the notion of an active link already exists in this code, but only one of the two methods applies it, and neither looks at the status of the portal module.

The cause on the id side is simply that no status reaches the query: the parameter object holds ModuleId and nothing else. A link that has been switched off is returned exactly like a live one, and so is a link to an app module that has itself been retired. On the name side the gap is narrower. The portal_module alias is there to match the name, and its status column is never compared, which the method's summary openly admits.

Take portal module 12 with three links: to app module 40, where everything is active; to 41, where the link row is inactive; and to 42, where the link is active but the app module is not. Today the id lookup returns 40, 41 and 42, while the name lookup for the same portal module returns only the name of 40. With the three status conditions in place, the id lookup returns just 40, so the two methods agree.

The second case is an inactive portal module with an active link to an active app module. At present both methods return that app module. Afterwards both return an empty list. This matters a little more for the name lookup, because a name may match more than one row: if a retired module and its replacement share a name, today's query merges the app modules of both, whereas the new condition keeps only those of the active one.

I put the conditions in the SQL instead of filtering in C# afterwards. The id query selects a single integer column, so filtering later would mean fetching statuses the caller has no use for. The name query already shows the shape I need, with mimeto_modules joined twice and one Status parameter taken from RecordStatus.Active, and following it makes the two queries easy to compare. Checking only lookup.status on the id side would be shorter, but app module 42 in the example would still slip through, and the methods would go on disagreeing.

Using inner joins on the id side has one further effect: a link row whose portal or app module no longer exists in mimeto_modules drops out, where today its id is returned. That is what the name lookup already does, and an id with no module behind it is of little use. Neither query has an ORDER BY, so no order is promised before or after, and a caller should not depend on one. The signatures and return types stay as they are, and an empty result is still an empty list.

I leave the connection handling in the id method alone. It never assigns isOpened, but Dapper opens a closed connection for the duration of a query by itself, so that has no bearing on which modules come back. What I do have to correct is the wording: the id method's summary says no status filter is applied, the name method's summary says the portal status is not checked, and the remark about the double join gives matching the name as the only reason for the portal side. What still has to be checked is whether any caller relies on the id lookup to find inactive links, for example to clean them up; most callers probably want live modules only.

A test should seed one portal module with the three links above and expect only 40 by id and only its name by name. It should then set the portal module inactive and expect an empty list from both. A last case with two portal modules of the same name, one active and one not, pins down that only the active one contributes.

@@ -363,20 +363,32 @@
         }
 
         /// <summary>
-        /// Lists the app module ids linked to a portal module id. Unlike the name-based lookup
-        /// below, no status filter is applied.
+        /// Lists the ids of the active app modules linked to a portal module id. The lookup row, the
+        /// portal module and the app module must all be active, which is the same rule the
+        /// name-based lookup below follows. An inactive portal module yields an empty list.
         /// </summary>
         public List<int> GetAppModuleIdsByPortalModuleId(int portalModuleId)
         {
             var isOpened = false;
             try
             {
+                // The lookup row can stay active after the module on either side has been retired,
+                // so mimeto_modules is joined once per side to check both statuses.
                 const string query = @"SELECT
-                                   mimeto_app_module_id
-                                FROM mimeto_app_modules_lookup
-                                WHERE mimeto_portal_module_id = @ModuleId;";
-
-                var parameters = new { ModuleId = portalModuleId };
+                                   lookup.mimeto_app_module_id
+                                FROM mimeto_app_modules_lookup AS lookup
+                                JOIN mimeto_modules AS portal_module ON portal_module.id = lookup.mimeto_portal_module_id
+                                JOIN mimeto_modules AS app_module ON app_module.id = lookup.mimeto_app_module_id
+                                WHERE lookup.mimeto_portal_module_id = @ModuleId
+                                  AND lookup.status = @Status
+                                  AND portal_module.status = @Status
+                                  AND app_module.status = @Status;";
+
+                var parameters = new
+                {
+                    ModuleId = portalModuleId,
+                    Status = (int)RecordStatus.Active
+                };
 
                 // Query<int> maps the single selected column of each row straight to an int.
                 return _conn.Query<int>(query, parameters).ToList();
@@ -388,9 +400,9 @@
         }
 
         /// <summary>
-        /// Resolves a portal module by name and returns the names of its active linked app modules.
-        /// Only the lookup row and the app module must be active; the portal module's own status is
-        /// not checked.
+        /// Resolves an active portal module by name and returns the names of its active linked app
+        /// modules. The lookup row, the portal module and the app module must all be active, so an
+        /// inactive portal module that shares its name with an active one contributes nothing.
         /// </summary>
         public List<string> GetAppModuleNamesByPortalModuleName(string portalModuleName)
         {
@@ -398,8 +410,9 @@
 
             try
             {
-                // mimeto_modules is joined twice: once as the portal module, to match the name,
-                // and once as the app module, to return the name.
+                // mimeto_modules is joined twice: once as the portal module, to match the name and
+                // check that it is active, and once as the app module, to return the name and check
+                // the same.
                 const string query = @"
                 SELECT
                     app_module.name
@@ -408,6 +421,7 @@
                 JOIN mimeto_modules AS app_module ON app_module.id = lookup.mimeto_app_module_id
                 WHERE portal_module.name = @PortalModuleName
                     AND lookup.status = @Status
+                    AND portal_module.status = @Status
                     AND app_module.status = @Status;";
 
                 var parameters = new
